When the message queue fills up, every incoming message is turned away alike, whatever its type. A flood of live log text can therefore use up all the room and push out weights, fusion results or camera status, which matter far more. Live log messages should give way first: they should stop being accepted while a good part of the queue is still free, and that part should stay open to all other types, whose limit stays as it is. Log messages given up this way should be summed up in one warning once the backlog has eased, not warned about one by one.

The overflow check in MessageCallback looks only at how long the queue is. With _queueMaxLen at 100000 and a strict comparison, a message is accepted up to and including a count of 100000, and the next one meets 100001 and is abandoned with a warning. Nothing in that check asks what kind of message is at the door. Whatever arrives once the queue is full is lost, and whatever arrived earlier keeps its place.

That is the wrong order of sacrifice. LogRealTime is, going by its name, live log text for display, and it is probably the type most likely to arrive in bulk. If it fills the queue while the worker is behind, a FusionResult that comes next is thrown away so that old log lines can be kept. Losing some log text under pressure is tolerable; losing a result or a status change probably leaves the application showing something untrue.

I want a reserve, so I give log messages a lower ceiling of their own, _logQueueMaxLen, at 80000. A log message that finds 80000 or more entries waiting is not queued. Every other type goes on to the existing comparison unchanged. Suppose a burst of log text arrives while the worker is stalled. Today it can take the count to 100001, and a fusion result arriving then meets 100001 > 100000 and is abandoned. With the new ceiling the same burst stops at 80000; the fusion result sees 80000 > 100000, which is false, and is accepted, bringing the count to 80001. From 80000 there is room for 20001 messages of other types before the old limit applies.

I considered evicting queued log entries when something more important arrives. Queue<T> has no way to remove from the middle, so that means rebuilding up to a hundred thousand entries inside _lockMsg, on the SDK's thread, at the very moment the system is overloaded. A second queue for log text would avoid that, but it would change the order in which log and other messages are handled. Turning log text away at the door costs one comparison and keeps first-in, first-out order for everything accepted.

The type test uses entity.MsgType, because the entity is already built when the lock is taken and that is the value messages are later routed by. The boundary deliberately differs from its neighbour: I use >= for log text, so log messages alone can never take the queue past 80000, while the general check keeps its strict form. The comment there needs to say that it now speaks of other messages, since a log message no longer reaches 100000.

A warning for each rejected log line would be a poor trade, as the rejection now begins earlier and could produce thousands of identical warnings, written while the lock is held. Instead MessageCallback only increments _abandonedLogCount, and the worker reports the total. This also means a log message arriving at a completely full queue no longer gets its own "Abandon" warning; it is part of the sum. Other types keep that warning as it is.

When to report needs some care. If the worker reported as soon as the count fell below 80000, a steady flood would hover around the ceiling and yield a report after almost every dequeue. I wait until the backlog is down to half the ceiling, 40000, so one congested spell normally gives one line. The worker reads and resets the counter in the same lock it already takes to dequeue, and writes the warning after releasing it, so the callback is not held up by log output. If the worker stops before the backlog has eased, the total goes unreported, which I accept for a diagnostic number. The header comment about what the two threads share has to name the counter too.

A test should pin the edges. With 79999 entries waiting, a log message is queued; with 80000 it is counted and not queued, while a WeightInfo message at 80000 still gets in. At 100001 a non-log message is still abandoned with its warning. For the report, a worker pass that leaves 40001 entries says nothing, and the one that leaves 40000 writes the total once and sets the counter back to zero.

@@ -2,9 +2,9 @@
  * Connects a native component SDK to the application. Callbacks registered in Init turn each
  * native message into a CallBackParamsInfoMsg and add it to a queue. A dedicated worker thread
  * drains the queue and routes each message by type to the WindowsManger singleton and
- * DelegateHelper. The SDK thread and the worker share only _queueMsg, guarded by _lockMsg, and the
- * _isRunning flag, so a callback returns right after enqueuing and never waits for handling. Event
- * callbacks skip the queue and act on the WPF dispatcher directly.
+ * DelegateHelper. The SDK thread and the worker share only _queueMsg and _abandonedLogCount, both
+ * guarded by _lockMsg, and the _isRunning flag, so a callback returns right after enqueuing and
+ * never waits for handling. Event callbacks skip the queue and act on the WPF dispatcher directly.
  */
 using CodeMasterCli.Model.ComponentMsg;
 using System;
@@ -33,6 +33,18 @@
         private const int _queueMaxLen = 100000;
 
         /// <summary>
+        /// Lower limit that applies to LogRealTime messages only. The room between it and
+        /// _queueMaxLen stays free for all other message types.
+        /// </summary>
+        private const int _logQueueMaxLen = 80000;
+
+        /// <summary>
+        /// LogRealTime messages turned away since the last report; every access goes through
+        /// _lockMsg.
+        /// </summary>
+        private int _abandonedLogCount = 0;
+
+        /// <summary>
         /// Per-instance FIFO that MessageCallback fills on the SDK's thread and QueueMsgHandle
         /// empties; every access goes through _lockMsg.
         /// </summary>
@@ -157,10 +169,16 @@
 
                 lock (_lockMsg)
                 {
-                    // The comparison is strict, so at Count 100000 a message is still enqueued,
-                    // giving 100001 entries. The next message sees 100001 > 100000 and is logged
-                    // and dropped until the worker dequeues.
-                    if (_queueMsg.Count > _queueMaxLen)
+                    // Live log text gives way first. It is only counted here; the worker reports
+                    // the total once the backlog has eased.
+                    if (entity.MsgType == ComponentMsgTypeEnum.LogRealTime && _queueMsg.Count >= _logQueueMaxLen)
+                    {
+                        _abandonedLogCount++;
+                    }
+                    // The comparison is strict, so at Count 100000 any other message is still
+                    // enqueued, giving 100001 entries. The next one sees 100001 > 100000 and is
+                    // logged and dropped until the worker dequeues.
+                    else if (_queueMsg.Count > _queueMaxLen)
                     {
                         SingleInstance<Logger>.GetInstance().log.WarnFormat("Abandon:count of message is more than {0}.", _queueMaxLen);
                     }
@@ -239,12 +257,26 @@
                 try
                 {
                     CallBackParamsInfoMsg entity = null;
+                    int abandonedLogCount = 0;
                     lock (_lockMsg)
                     {
                         if (_queueMsg.Count > 0)
                         {
                             entity = _queueMsg.Dequeue();
                         }
+
+                        // Waiting for half the limit keeps a queue that hovers around the limit
+                        // from causing a report on almost every pass.
+                        if (_abandonedLogCount > 0 && _queueMsg.Count <= _logQueueMaxLen / 2)
+                        {
+                            abandonedLogCount = _abandonedLogCount;
+                            _abandonedLogCount = 0;
+                        }
+                    }
+
+                    if (abandonedLogCount > 0)
+                    {
+                        SingleInstance<Logger>.GetInstance().log.WarnFormat("Abandon:{0} real-time log messages, queue limit for them is {1}.", abandonedLogCount, _logQueueMaxLen);
                     }
 
                     if (entity != null)
